When the firmware panel refuses the picked file (missing, unusable name, meant for another camera, version not allowed), the whole attempt ends, and the user must press OK and go through the card check and camera lock again to pick another. Refusing a file should bring the file dialog back in the same folder, with the camera still locked, until a file is accepted or the dialog is cancelled. Full card, busy camera, declined confirmation and finished updates should end the attempt as today. A file too short to hold a complete firmware header should be called invalid, never missing, and never be sent.

The lock callback opens the file dialog once. If the user picks something, it remembers the folder, hands the path to `firmUpdate` and then sends `UIUnLock`, whatever happened in between. `firmUpdate` is void, so the callback has no way to know whether the update ran, the user backed out or the file was simply the wrong one.

That last case is the awkward one. Picking the firmware of a neighbouring camera model out of a download folder is an easy slip, and the answer today is a message box followed by the end of the whole chain. The lock taken in `volumeInfoCallback` is released, and the user has to start again at the OK button only to reach the same dialog.

The header reading has a related fault. `ReadUInt32` throws when the stream runs out, but `ReadBytes` just returns fewer bytes. An incomplete header is therefore treated in different ways depending on where the file stops, and none of them is right.

Take an empty file. It exists, so the first check passes, and then reading the model id throws. The catch shows `MSG_FILE_NOT_EXIST` for a file the user has just selected. With the new lines the length 0 is below the 32 bytes a plain header needs, `FirmwareHeader.Read` returns null, and the user sees `MSG_INVALID_FIR_FILE` and then the dialog again.

Now take a 20-byte file whose first four bytes happen to match the camera's model id. Today the id is read, twelve reserved bytes are consumed, and the version array comes back with the remaining four bytes, say "1.0.". For most models nothing objects, the confirmation shows that stub as the new version, and pressing OK goes on towards the update command. Under the new lines 20 is still less than 32, so the file is refused before its model id is even compared.

The variant with the marker value 0x37582111 needs its own limit, because the real model id takes four more bytes between the reserved block and the version. That header is 36 bytes long. A marked file of 34 bytes passes the first length check, then fails the second one once the marker is recognised. Checking only against 32 would let a version of 14 bytes through.

To let the callback decide, I make `firmUpdate` return a bool: false when the file itself is refused, true for every other ending. A set of named outcomes would also work, but the caller asks only one question, whether to offer the dialog again, and two values answer it. The refusals all go through a small `refuseFile` that shows the message and returns false, so a refusal cannot show its text and then report the wrong ending.

The line between the two answers matters more than the mechanism. A missing file, a name outside printable ASCII, an incomplete header, a foreign model id and the disallowed version are faults of the pick, and another pick can cure them. A card without room, an active EVF output and `ImageMode` are states of the camera or card, and the user probably needs the lock gone to change them. A declined confirmation is a decision to stop, so it ends the attempt as it does now.

I also end the attempt after the command has been sent, even when the camera answers `EDS_ERR_NOT_SUPPORTED` and the text is the invalid-file one. By then data may already have gone to the card, so a further try is better started from a fresh volume read. The mapping from result code to message does not change.

The alternative would be to validate in the dialog's `FileOk` event and cancel the closing. That keeps the dialog on screen, but the checks also cover the camera and the confirmation, so message boxes would stack on top of an open file dialog and only part of `firmUpdate` could move there. A loop around `ShowDialog` leaves the order of the checks alone and keeps a single `UIUnLock` after it.

Before the dialog comes back, the callback points `InitialDirectory` at the folder just used and clears `FileName`, so the refused name is not offered again. The folder setting is still stored on every pick, refused or not. Since the dialog is now reused, `firmUpdate` should work only from the path it is given. Today it reads `openFileDialog.FileName` for the existence checks and the command while taking everything else from `firName`. The two hold the same value, so this changes no result, but it removes a dependency on dialog state.

Message boxes pump messages, so the panel could be disposed while a refusal is on screen, for instance if the camera goes away. Today that is harmless because nothing follows except the unlock. With a loop it would open a file dialog for a panel that no longer exists, so the loop also stops when `IsDisposed` is true.

The broad catch around the checks stays, with its text, since a file that cannot be opened still has no better message here. It now counts as a refusal. One oddity remains: if the camera's version string is empty for model 0x80000250, `Substring` throws and lands in the same catch, so the dialog returns with a misleading message. Cancel still gets the user out, and I leave that text alone. Reading inside a `using` block also means that a failed read no longer leaves the file open.

Nothing outside has to follow. The hosting dialog sets `freeSpace`, subscribes to `BackToMenu` and calls `setCameraController`, and `firmUpdate` is private. Tests should pin down the header boundaries: 31 and 32 bytes for the plain form, 35 and 36 for the marked one, plus the empty file. They should also check that a refused file followed by a cancelled dialog leads to exactly one `UIUnLock`, and that a full card does not bring the dialog back.

@@ -3,8 +3,9 @@
  * it to model notifications, the OK button is enabled only while the EVF output device is 0 and
  * current storage is not "HDD". Pressing OK starts a chain of callbacks. A volume-info read finds
  * the largest free space on a writable card, and a UI lock then opens the file dialog. Next,
- * firmUpdate checks the file header against the camera and sends a synchronous update command. A
- * successful UI lock is released once the dialog and any update have finished.
+ * firmUpdate checks the file header against the camera and sends a synchronous update command. When
+ * the file itself is refused, the dialog opens again in the same folder. A successful UI lock is
+ * released once the dialog is cancelled or the attempt has ended for any other reason.
  */
 using System;
 using System.ComponentModel;
@@ -188,34 +189,43 @@
             }
             
 
-			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-                Settings.Default.FirmupFileInitialDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-                this.firmUpdate(this.openFileDialog.FileName);
-			}
-
-			// Runs whether the user picked a file or cancelled, releasing the lock taken in
-			// volumeInfoCallback.
+			// A refused file brings the dialog back while the camera UI stays locked. The loop ends
+			// when the user cancels the dialog or when firmUpdate reports that the attempt is over.
+			while (this.openFileDialog.ShowDialog() == DialogResult.OK)
+			{
+                string firName = this.openFileDialog.FileName;
+                string firDir = Path.GetDirectoryName(firName);
+                Settings.Default.FirmupFileInitialDirectory = firDir;
+
+                // The panel may have been disposed while a message was shown; no further dialog is
+                // opened for it then.
+                if (this.firmUpdate(firName) || this.IsDisposed) break;
+
+                // Start again in the same folder, without offering the refused name.
+                this.openFileDialog.InitialDirectory = firDir;
+                this.openFileDialog.FileName = string.Empty;
+			}
+
+			// Runs once, however the loop ended, releasing the lock taken in volumeInfoCallback.
 			this.cameraController.actionPerformed("UIUnLock", new UILockedEventArgs());
 		}
 
         /// <summary>
         /// Runs a series of checks, each showing a message and returning on failure, then sends the
-        /// update and reports its result code. Existence is checked on openFileDialog.FileName,
-        /// while firName supplies the name, size and header. Any exception escaping the steps is
-        /// swallowed.
+        /// update and reports its result code. Returns false only when the file itself was refused
+        /// before sending, so that the caller can offer the dialog again. Every other ending
+        /// returns true: a full card, a busy camera, a declined confirmation or a sent update. Any
+        /// exception escaping the steps is swallowed and also returns true.
         /// </summary>
-        private void firmUpdate(string firName)
+        private bool firmUpdate(string firName)
         {
             UInt32 err = EDS_ERR_OK; 
 			
 			try
 			{
-				string firmwareName = this.openFileDialog.FileName;
-				if (!File.Exists(firmwareName))
-				{
-					MessageBox.Show(this, StringTable.MSG_FILE_NOT_EXIST, "EOS Utility");
-					return;
+				if (!File.Exists(firName))
+				{
+					return this.refuseFile(StringTable.MSG_FILE_NOT_EXIST);
 				}
 
 				// Only printable ASCII (0x20 to 0x7E) is accepted in the file name; a name
@@ -232,11 +242,11 @@
 
 				if (!checkFileNameToContainInALowerThanFF)
 				{
-					MessageBox.Show(this, StringTable.MSG_FAIL_FIRMUPDATE, "EOS Utility");
-					return;
+					return this.refuseFile(StringTable.MSG_FAIL_FIRMUPDATE);
 				}
 	
-				BinaryReader reader = null;
+				// The state of the card or the camera ends the attempt; only a fault of the file
+				// itself leads back to the dialog.
 				try
 				{
 					FileInfo fileInfo = new FileInfo(firName);
@@ -245,86 +255,70 @@
 					if(this.freeSpace * 1024 < (ulong)fileInfo.Length )
 					{
 						MessageBox.Show(this, StringTable.MSG_NO_FREE_MEMORYCARD.Replace("\\n", "\n"), "EOS Utility");
-						return;
+						return true;
 					}
 				
-					reader = new BinaryReader(File.OpenRead(firName));
-					// Header layout is a 4-byte model id, 12 reserved bytes and a 16-byte version
-					// string. When the first word equals the marker value, the real model id sits
-					// between the reserved bytes and the version.
-					UInt32 fileModelId = reader.ReadUInt32();
-					byte[] reserve0, fileVersion;
-					if (fileModelId == 0x37582111)
-					{
-						reserve0 = reader.ReadBytes(12);
-						fileModelId = reader.ReadUInt32();
-						fileVersion = reader.ReadBytes(16);
-					}
-					else
-					{
-						reserve0 = reader.ReadBytes(12);
-						fileVersion = reader.ReadBytes(16);
-					}
-					reader.Close();
+					// A file that ends inside its header is no usable firmware file.
+					FirmwareHeader header = FirmwareHeader.Read(firName);
+					if (header == null)
+					{
+						return this.refuseFile(StringTable.MSG_INVALID_FIR_FILE);
+					}
 
 					UInt32 modelId = this.cameraController.CameraModel.ModelID;
 					string currentVersion = this.cameraController.CameraModel.FirmVersion;
 
 					// A file whose model id differs from the camera's is rejected.
-					if (modelId != fileModelId)
-					{
-						MessageBox.Show(this, StringTable.MSG_INVALID_FIR_FILE, "EOS Utility");
-						return;
+					if (modelId != header.ModelId)
+					{
+						return this.refuseFile(StringTable.MSG_INVALID_FIR_FILE);
 					}
 
 					if (this.cameraController.CameraModel.EvfOutputDevice != 0)
 					{
 						this.cameraController.actionPerformed("Warning", new WarningEventArgs(EDS_ERR_PROPERTIES_UNAVAILABLE));
-						return;
+						return true;
 					}
 					// For one model id, a file whose version begins with '1' is refused while the
 					// camera's version does not start with "1".
-					if (modelId == 0x80000250 && currentVersion.Substring(0,1) != "1" && fileVersion[0] == '1')
-					{
-						MessageBox.Show(this, StringTable.MSG_INVALID_FILE_VERSION, "EOS Utility");
-						return;
+					if (modelId == 0x80000250 && currentVersion.Substring(0,1) != "1" && header.Version[0] == '1')
+					{
+						return this.refuseFile(StringTable.MSG_INVALID_FILE_VERSION);
 					}
 
 					// The confirmation shows the current version and the file version, which is
 					// decoded as ASCII from the 16 header bytes.
-					string confirm = StringTable.MSG_UPDATE_FIRMWARE + "\r\n\r\n      " + currentVersion + " --> " + System.Text.Encoding.ASCII.GetString(fileVersion);
+					string confirm = StringTable.MSG_UPDATE_FIRMWARE + "\r\n\r\n      " + currentVersion + " --> " + header.Version;
 					if (MessageBox.Show(this, confirm, "EOS Utility", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 					{
-						return;
+						return true;
 					}
 				}
 				catch
 				{
-					// An exception while reading the file or header, such as a file shorter than
-					// four bytes, is reported as a missing file.
-					MessageBox.Show(this, StringTable.MSG_FILE_NOT_EXIST, "EOS Utility");
-					return;
+					// An exception during these checks, such as a file that cannot be opened, is
+					// reported as a missing file.
+					return this.refuseFile(StringTable.MSG_FILE_NOT_EXIST);
 				}
 
 				// Pending window messages are processed before the blocking update, and the file's
 				// existence is checked again.
 				Application.DoEvents();
 
-				if (!File.Exists(firmwareName))
-				{
-					MessageBox.Show(this, StringTable.MSG_FILE_NOT_EXIST, "EOS Utility");
-					return;
+				if (!File.Exists(firName))
+				{
+					return this.refuseFile(StringTable.MSG_FILE_NOT_EXIST);
 				}
 
 				if (this.cameraController.CameraModel.ImageMode)
 				{
 					MessageBox.Show(this, StringTable.MSG_FAIL_FIRMUPMODE, "EOS Utility");
-					return;
+					return true;
 				}
 
 				// Blocks until the command returns its error code. ShutDownDelay stays true while
 				// the result message is shown.
-				err = this.cameraController.actionPerformedSync(new FirmwareUpdateCommand(this.cameraController.CameraModel, firmwareName));
+				err = this.cameraController.actionPerformedSync(new FirmwareUpdateCommand(this.cameraController.CameraModel, firName));
 				
                 App.Instance.ShutDownDelay = true;
 
@@ -355,7 +349,67 @@
                 App.Instance.ShutDownDelay = false;
 			}
 			catch (Exception) { }
+
+			return true;
         }
+
+		/// <summary>
+		/// Shows why the picked file is refused and returns false, the value with which firmUpdate
+		/// asks for another file.
+		/// </summary>
+		private bool refuseFile(string message)
+		{
+			MessageBox.Show(this, message, "EOS Utility");
+			return false;
+		}
+
+		/// <summary>
+		/// The fields at the start of a firmware file: a 4-byte model id, 12 reserved bytes and a
+		/// 16-byte version string. When the first word equals the marker value, the real model id
+		/// sits between the reserved bytes and the version.
+		/// </summary>
+		private sealed class FirmwareHeader
+		{
+			private const UInt32 Marker = 0x37582111;
+			private const int ModelIdLength = 4;
+			private const int ReservedLength = 12;
+			private const int VersionLength = 16;
+			private const int PlainLength = ModelIdLength + ReservedLength + VersionLength;
+			private const int MarkedLength = PlainLength + ModelIdLength;
+
+			public readonly UInt32 ModelId;
+			public readonly string Version;
+
+			private FirmwareHeader(UInt32 modelId, string version)
+			{
+				this.ModelId = modelId;
+				this.Version = version;
+			}
+
+			/// <summary>
+			/// Returns null when the file ends before its header is complete. Errors while opening
+			/// or reading the file are left to the caller.
+			/// </summary>
+			public static FirmwareHeader Read(string firName)
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(firName)))
+				{
+					long length = reader.BaseStream.Length;
+					if (length < PlainLength) return null;
+
+					UInt32 modelId = reader.ReadUInt32();
+					reader.ReadBytes(ReservedLength);
+					if (modelId == Marker)
+					{
+						// The second model id makes this form longer than the plain one.
+						if (length < MarkedLength) return null;
+						modelId = reader.ReadUInt32();
+					}
+
+					return new FirmwareHeader(modelId, Encoding.ASCII.GetString(reader.ReadBytes(VersionLength)));
+				}
+			}
+		}
 
 		#region IDisposable メンバ
 		private IContainer components;
